An interval can be taken out of an overlap graph's `Intervals` after construction, and the planarity code does exactly that. `MaxIndependentSet` does not cope: unless only trailing intervals were removed, it looks up weights under the wrong vertices and fails with a `KeyNotFoundException`. It should work on whatever intervals are still present and return the vertices that belong to them, at every nesting level, or an empty set when none are left. Results for an untouched graph should stay the same, except that an interval occurring more than once should always be reported through its last vertex, nested or not.

`MaxIndependentSet` mixes two ways of getting from an interval to its vertex. One is by position, as in `vertices[v.index]` near the end and `vertices[rootNode.index]` in `SetDepth`. The other is by key, through `intervalMap`. The two agree only while entry k of `Intervals` belongs to entry k of `vertices`, and the constructor comment says openly that the method relies on this match.

The match does not have to last. `Intervals` is an internal mutable list, and the planarity code removes the interval of a given node from it, using `VertexToInterval` to find that interval. The same code also asks for the independent set more than once. I still have to check the order of those calls there, but a removal followed by another request is probably the intended use, since removing an interval has little purpose otherwise.

Nothing shrinks `vertices` when that happens. After a removal, every interval behind the gap moves down one position, while `intervalMap` keeps pointing at its original vertex. The leaf weights are stored under `vertices[position]` but read back with `weights[intervalMap[j1]]`, so the writing side and the reading side use different keys.

Take three disjoint intervals A, B and C with vertices v0, v1 and v2, and remove A. `Intervals` now holds B and C at positions 0 and 1, so `SetDepth` files v0 and v1 as the leaves and both get weight 1. When the weight of C is needed, the code looks up `intervalMap[C]`, which is v2. No weight is stored for v2 at that point, so the dictionary indexer throws `KeyNotFoundException`. The correct answer is v1 and v2.

`SetDepth` has a second fault in the same situation. It keeps the extra root out of `intervalsByDepth` by comparing its index with `vertices.Count`. The extra root comes after the interval vertices of the containment graph, so its index is the number of intervals that remain. In the example that index is 2, which is below the vertex count of 3, so v2 is filed at depth 1 as if it were an ordinary interval. The check has to be against `Intervals.Count`.

Nesting shows the same failure. Let O contain two disjoint intervals P and Q, with vertices v0, v1 and v2, and remove P. Q is now at position 1, so its leaf weight goes to v1, and the level that handles O asks for the weight of v2 and throws. With the lookup corrected, the tree of Q is empty, the tree of O is the set holding v2, O weighs 2 against 1 for Q, and the result is v0 and v2.

I considered removing the matching entry from `vertices` whenever an interval goes away. That would need a removal method that callers have to use in place of the list's own `Remove`, and it would leave open what happens to the overlap edges of the dropped vertex. The planarity code removes from the list directly, and that line has to keep working. It is safer to make the method depend only on what `Intervals` contains when it is called.

So I key the intermediate results by the interval itself. `trees` becomes a dictionary from `Interval` to the set of vertices chosen inside it. `Interval` already serves as a dictionary key in `intervalMap`, so this asks nothing new of the type. Positions are then used only between `Intervals` and the containment graph, which is rebuilt from that same list on each call, so those two cannot drift apart.

`intervalsByDepth` then should hold the vertices of the containment graph rather than the vertices of this graph. `SetDepth` can add the vertex it was given, and the level loop can read `root1.OutEdges` directly instead of going back through `root.Vertices[root1.index]`. The interval for such a vertex is `Intervals[root1.index]`, which is right however many entries have been removed.

The separate `weights` dictionary is no longer needed. The present code sets a weight to 1 for a leaf and to `tree.Count + 1` for anything else, and a leaf has an empty tree, so `trees[i].Count + 1` covers both cases. With one table fewer, there is also one lookup fewer that could use the wrong key.

The level loop and the final step do nearly the same work: build an `IntervalGraph`, set the weights, take the weighted independent set, and collect each chosen vertex with its tree. They differ mainly in how they map a chosen vertex back, and the final step uses the positional way that breaks. I move this work into one private method, `SelectIntervals`, used for each nested group and once for all remaining intervals. It maps back through `g.IntervalList` and `intervalMap`, as the nested branch already does.

This has one visible consequence for equal intervals. The nested branch already reports the last vertex of an interval that occurs twice, because `intervalMap` keeps only the last one, while the final step reports whichever position was chosen. Afterwards both report the last one. When all intervals are distinct and none has been removed, position and map give the same vertex. The candidates also reach `IntervalGraph` in the same order as before, so ties should resolve as they do today.

The early return should test `Intervals.Count` instead of `vertices.Count`. Once every interval has been removed, the vertices are still there, so the present check lets the method run on with nothing to choose from. Several comments also have to follow: the one on the `Intervals` field, the two in the constructor about positions, and the one in `SetDepth` about the extra root's index.

A test should build A, B and C, remove A and expect exactly the vertices of B and C, then do the same with the O, P and Q case. Removing only the last interval deserves a case too, because it works today and must keep working, and so does removing all of them and getting an empty set. For an untouched graph, O with P and Q inside should still give all three vertices, since O weighs 3 against 2 for the inner pair. A repeated interval at the top level should come back as its last vertex.

@@ -10,12 +10,14 @@
     /// </summary>
     public class OverlapGraph : Graph
     {
-        internal IList<Interval> Intervals; // original intervals
+        // Intervals that still take part in MaxIndependentSet. Entries may be removed after
+        // construction; the vertices, edges and maps of this graph stay as they were built.
+        internal IList<Interval> Intervals;
         Dictionary<Interval, Vertex> intervalMap; // maps intervals to vertexes
         internal Dictionary<Vertex, Interval> VertexToInterval; // maps vertexes to intervals
 
         private Dictionary<int, int> depth;
-        private List<List<Vertex>> intervalsByDepth;
+        private List<List<Vertex>> intervalsByDepth; // vertices of the containment graph, not of this one
 
         /// <summary>
         /// Constructs an OverlapGraph object using the specified collection of intervals.
@@ -27,7 +29,8 @@
             VertexToInterval = new Dictionary<Vertex, Interval>();
 
             // Vertices are appended in input order, so vertices[k] matches intervals[k]; the edge
-            // loop below and MaxIndependentSet rely on that positional match.
+            // loop below relies on that positional match. MaxIndependentSet goes through
+            // intervalMap instead, because Intervals may have lost entries by then.
             foreach (Interval i in intervals)
             {
                 Vertex v = new Vertex();
@@ -54,20 +57,20 @@
                 }
 
             SetItemIndices();
-            // The list is copied, so later changes to the caller's list do not shift the index
-            // match with vertices.
+            // The list is copied, so later changes to the caller's list do not reach this graph,
+            // and removals from Intervals do not reach the caller's list.
             Intervals = new List<Interval>(intervals);
         }
 
         /// <summary>
         /// Computes an independent set of the intervals, taking into account the intervals
-        /// nested in one another.
+        /// nested in one another. Only the intervals still present in Intervals take part; an
+        /// interval that occurs more than once is reported through its last vertex.
         /// </summary>
         public Set<Vertex> MaxIndependentSet()
         {
-            // With no intervals, intervalsByDepth[0] below would not exist, so the empty case
-            // returns early.
-            if (vertices.Count == 0)
+            // The vertices outlive removed intervals, so the intervals themselves are counted.
+            if (Intervals.Count == 0)
                 return new Set<Vertex>();
 
             SetItemIndices();
@@ -98,7 +101,8 @@
                 }
 
             // The extra root links to every interval so one CalcDepth call reaches all of them; it
-            // is added to the vertex list after the loop so it never links to itself.
+            // is added to the vertex list after the loop so it never links to itself, which also
+            // makes its index equal to Intervals.Count.
             Vertex rootNode = new Vertex();
             foreach (Vertex v in root.Vertices)
             {
@@ -118,16 +122,13 @@
             // The weight of each interval in the subgraph is determined by the number
             // of intervals in the set inside the subgraph
 
-            Dictionary<Vertex, int> weights = new Dictionary<Vertex, int>();
+            // Maps each interval to the vertices chosen inside it. The key is the interval and not
+            // a position in vertices, so it stays right when Intervals has lost entries.
+            Dictionary<Interval, Set<Vertex>> trees = new Dictionary<Interval, Set<Vertex>>();
             foreach (Vertex v in intervalsByDepth[0])
             {
-                weights[v] = 1; // set weight to one for intervals of depth = 0 (no child intervals)
-            }
-
-            Dictionary<Vertex, Set<Vertex>> trees = new Dictionary<Vertex, Set<Vertex>>();
-            foreach (Vertex v in intervalsByDepth[0])
-            {
-                trees[v] = new Set<Vertex>();
+                // Intervals of depth = 0 have no child intervals, so nothing is chosen inside.
+                trees[Intervals[v.index]] = new Set<Vertex>();
             }
 
             // Compute the MIIS
@@ -135,8 +136,8 @@
             // Iterate the intervals in these subgraphs, we need the MWIIS and ONLY that info
             for (int i = 1; i < intervalsByDepth.Count; i++)
             {
-                // Every interval contained in root1 is at a lower depth, so its weight and tree
-                // are already filled in by earlier levels.
+                // Every interval contained in root1 is at a lower depth, so its tree is already
+                // filled in by earlier levels.
                 foreach (Vertex root1 in intervalsByDepth[i])
                 {
                     // Get one level up subgraph intervals
@@ -144,57 +145,43 @@
                     // Out-edges reach every contained interval, not only the directly nested ones;
                     // the weighted set over this subgraph counts each chosen one with its own
                     // tree.
-                    foreach (Edge e in root.Vertices[root1.index].OutEdges)
+                    foreach (Edge e in root1.OutEdges)
                         subgraph.Add(Intervals[e.Destination.index]);
 
-
-                    // The subgraph may be empty; then the chosen set is empty and the tree holds
-                    // nothing.
-                    IntervalGraph g = new IntervalGraph(subgraph);
-                    g.SetItemIndices();
-                    foreach (Interval j1 in subgraph)
-                        g.VertexByInterval[j1].Weight = weights[intervalMap[j1]];
-
-                    List<Vertex> miisVertices = g.MaxWeightedIndependentSet();
-
-
-                    Set<Vertex> tree = new Set<Vertex>();
-                    foreach (Vertex v in miisVertices)
-                    {
-                        // g's vertex indices follow its IntervalList, which is used to map back to
-                        // this graph's vertex for the same interval.
-                        Interval j = g.IntervalList[v.index];
-                        Vertex sgv = intervalMap[j];
-                        tree.Add(sgv);
-                        tree.Add(trees[sgv]);
-                    }
-
-                    trees[root1] = tree;
-                    // Weight counts root1 itself plus its chosen nested intervals; e.g. two
-                    // disjoint leaves inside give a weight of 3.
-                    weights[root1] = tree.Count + 1;
+                    trees[Intervals[root1.index]] = SelectIntervals(subgraph, trees);
                 }
             }
 
             // Still have to compute the MIIS for the root(whole tree)!
-            IntervalGraph rootGraph = new IntervalGraph(Intervals);
-            rootGraph.SetItemIndices();
-            foreach (Interval i in Intervals)
-                rootGraph.VertexByInterval[i].Weight = weights[intervalMap[i]];
-
-            List<Vertex> rootVertices = rootGraph.MaxWeightedIndependentSet();
-
-            Set<Vertex> combTree = new Set<Vertex>();
-            foreach (Vertex v in rootVertices)
-            {
-                // rootGraph is built from Intervals in the same order as vertices, so the index
-                // maps straight back.
-                Vertex sgv = vertices[v.index];
-                combTree.Add(sgv);
-                combTree.Add(trees[sgv]);
-            }
-
-            return combTree;
+            return SelectIntervals(Intervals, trees);
+        }
+
+        // Chooses the independent set of largest weight among the candidates and returns the
+        // vertices of the chosen intervals together with everything chosen inside them. The trees
+        // of all candidates must be filled in already.
+        private Set<Vertex> SelectIntervals(IList<Interval> candidates, Dictionary<Interval, Set<Vertex>> trees)
+        {
+            IntervalGraph g = new IntervalGraph(candidates);
+            g.SetItemIndices();
+
+            // Weight counts the interval itself plus its chosen nested intervals; e.g. two
+            // disjoint leaves inside give a weight of 3, and a leaf has a weight of 1.
+            foreach (Interval i in candidates)
+                g.VertexByInterval[i].Weight = trees[i].Count + 1;
+
+            List<Vertex> miisVertices = g.MaxWeightedIndependentSet();
+
+            Set<Vertex> chosen = new Set<Vertex>();
+            foreach (Vertex v in miisVertices)
+            {
+                // g's vertex indices follow its IntervalList, which is used to map back to
+                // this graph's vertex for the same interval.
+                Interval j = g.IntervalList[v.index];
+                chosen.Add(intervalMap[j]);
+                chosen.Add(trees[j]);
+            }
+
+            return chosen;
         }
 
         // Compute the largest node depth in the tree
@@ -225,10 +212,10 @@
             this.depth[rootNode.index] = depth;
             if (intervalsByDepth.Count <= depth)
                 intervalsByDepth.Add(new List<Vertex>());
-            // The extra root's index is at least vertices.Count, so it gets a depth but is kept
-            // out of intervalsByDepth.
-            if (rootNode.index < vertices.Count)
-                intervalsByDepth[depth].Add(vertices[rootNode.index]);
+            // The extra root's index is Intervals.Count, so it gets a depth but is kept out of
+            // intervalsByDepth. vertices.Count would not do here, as it can be larger.
+            if (rootNode.index < Intervals.Count)
+                intervalsByDepth[depth].Add(rootNode);
         }
     }
 }
